Event configs for nature objects may repeat an action key, but only "message" copes. Repeated values are glued together with '#', so two "timeout"/"action" pairs fail while the delay is parsed, and two "transite" or "animation" entries become one name nobody wrote.

Repeated entries should be useful. Every repeated "action" should be scheduled with the "timeout" in the same position, or the last one when there are fewer timeouts. A repeated "transite" or "animation" should pick one value at random per event. Configs without such repeats, including names containing '#', must behave as they do today.

The trouble starts in ParseEventData. It splits the config text on commas, splits each piece on ':', and stores the result in a dictionary of single strings. When a key turns up a second time, the new value is appended to the old one with a '#' in between. That is a private convention between the parser and SendMessageEvent, which splits the text apart again. Nothing else that reads the dictionary knows about it.

The timed actions suffer most. Take "timeout:1,action:message~A,timeout:2,action:message~B". Today the dictionary holds "1#2" under timeout and "message~A#message~B" under action. StartMethodByTimeEvent hands "1#2" to float.Parse, which throws a FormatException. Because the timers are the first thing OnStateEvent runs, the exception also prevents the messages, the transition and the animation of that event. The numbered form with timeout1 and action1 works, but the repeated form looks just as legal to whoever writes the config.

The transition fails more quietly. With "transite:fallen,transite:broken" the stored value is "fallen#broken". It is not "death", so it goes to SetStateByName as if it were one state name. I expect the lookup behind that call to fall back to some default state for an unknown name, which still has to be checked, but in any case neither of the two written states is asked for. A repeated animation likewise turns into one combined clip name, and judging by the helper's name the animators probably just ignore it.

So the loss happens at parse time, and that is where I want to fix it. ParseEventData should return a list of values per key, in written order, instead of one joined string. Each handler can then decide what several values mean for its own key, and the '#' goes back to being an ordinary character everywhere except in messages.

The cheaper route would be to keep the joined strings and split on '#' in every handler, as SendMessageEvent does. I reject it because it cannot tell a repeated key from a value that contains the character. Today "transite:oak#2" passes "oak#2" through whole, and a delayed "action:message~Foo-a#b" hands "Foo-a#b" to the timer. Splitting those would break configs that work now, whereas a list keeps them intact.

Next I need to settle what repetition means. For timers the natural reading is that all of them are wanted, so the first action goes with the first timeout, the second with the second, and so on. If there are more actions than timeouts, the last timeout serves the rest, which makes "timeout:5,action:message~A,action:message~B" mean both after five seconds. A timeout with no action at its position has nothing to start and is ignored.

With the first example, the new loop makes two calls to timeManagerComponent.Add: "message" with a delay of 1 and the argument "A", then "message" with a delay of 2 and the argument "B", both in the "default" group. The outer loop over numbered names stays as it is, so repeats work inside timeout1 and action1 as well, and the search still ends at the first number whose pair is missing. The loop can already call Add several times with the same method name through numbered pairs, so I am not asking the timer component for a new kind of use.

A transition is different, because an object can only end up in one state. Running all the targets in turn would fire the entry actions of states that are left again at once, and always taking the first or last would make the repetition pointless. Picking one at random gives config authors variety, such as a trunk that either falls or breaks. It also gives weighting for free: writing "fallen" twice and "broken" once makes "fallen" twice as likely.

For "transite:fallen,transite:broken" the new code therefore calls SetStateByName with either "fallen" or "broken", never with the combined text. The "death" check has to look at the picked value rather than at the list, so "transite:death,transite:fallen" destroys the entity on some events and changes state on the others. It is important to draw once and keep the result in a local variable, since a second draw between the check and the state change could yield "death" as a state name.

Animations get the same rule, one draw per event. AnimationHandler is public and takes a dictionary of single strings, so other code may call it, and I do not want to alter its signature. A small private method can make the choice and pass AnimationHandler a dictionary holding just the chosen clip. That keeps the public method in use and leaves its contract alone.

Both choices can share one helper that returns the only value directly when the list has a single item and otherwise uses Random.Range. Skipping the draw for a single value is deliberate: an event without repeats should not consume from Unity's shared random sequence, so existing configs do not disturb anything seeded. The list can never be empty when the helper sees it, because the parser only creates one in order to put a value in it.

Messages must keep their present result. "message:A,message:B" sends A and then B today, and so does "message:A#B", so I walk the list and still split each value on '#'. That also lets the two nearly identical branches for one and for several messages collapse into a single loop, since Split always returns at least one element. The '~' rule is unchanged: without an argument the method name is sent alone, with one the second part goes along.

Some things I leave as they are. A piece with a key but no value still fails when its second part is read, as it does now; that is a separate question of how strict the config should be. The order in OnStateEvent also stays: timers, messages, transition, animation. The script action that sends a state event by GUID calls OnStateEvent with a plain string, and that signature does not move, so it needs nothing.

A test should pin the two timer calls for the repeated pair, the shared last timeout when there are fewer timeouts, and the numbered pairs working as before. For transitions it should check over many events that only written targets are requested and that each of them occurs, and that "oak#2" written once arrives whole. For messages it should confirm the order for both spellings. The comment in the parser that describes joining with '#' becomes false, so it has to be rewritten together with the code, and the timer comment needs the pairing rule.

@@ -139,7 +139,7 @@
 			// The order matters. Timed actions and messages use the current state's actions, and a
 			// "transite" re-enters a state and fires its "OnEnter" before AnimationHandler plays
 			// the animation from the first event.
-			Dictionary<string, string> actions = ParseEventData( mEvent );
+			Dictionary<string, List<string>> actions = ParseEventData( mEvent );
 
 			if (actions == null || actions.Count == 0)
 				return;
@@ -150,7 +150,28 @@
 
 			TransiteEvent( actions, mEvent );
 
-			AnimationHandler( actions );
+			PlayAnimationEvent( actions );
+		}
+
+		private string PickValue(List<string> values)
+		{
+			// A key written only once never draws a random number. Writing a value twice makes it
+			// twice as likely.
+			if(values.Count == 1)
+				return values[0];
+
+			return values[Random.Range(0, values.Count)];
+		}
+
+		private void PlayAnimationEvent(Dictionary<string, List<string>> actions)
+		{
+			if( actions.ContainsKey("animation") )
+			{
+				// One clip is picked per event, and only that clip is handed to AnimationHandler.
+				Dictionary<string, string> picked = new Dictionary<string, string>();
+				picked.Add("animation", PickValue( actions["animation"] ));
+				AnimationHandler( picked );
+			}
 		}
 
 		public void AnimationHandler(Dictionary<string, string> actions)
@@ -189,7 +210,7 @@
 			this.gameObject.SendEvent("OnFragileExit", Entity.GUID);
 		}
 
-		Dictionary<string, string> ParseEventData(string mEvent)
+		Dictionary<string, List<string>> ParseEventData(string mEvent)
 		{
 			// Returns null for an empty event or when no states are loaded, so OnStateEvent does
 			// nothing.
@@ -210,21 +231,22 @@
 				return null;
 			} 
 
-			Dictionary<string, string> result = new Dictionary<string, string>();
+			Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
 			for (int i = 0; i < masteroptions.Length; i++) 
 			{
-				// Example: "message:Foo~bar,transite:fallen" gives {message: "Foo~bar", transite:
-				// "fallen"}. Repeated keys are joined with '#', so "message:A,message:B" gives
-				// "A#B".
+				// Example: "message:Foo~bar,transite:fallen" gives {message: ["Foo~bar"],
+				// transite: ["fallen"]}. A repeated key keeps all its values in written order, so
+				// "message:A,message:B" gives ["A", "B"]. Each handler decides what several values
+				// mean for its key.
 				string[] action = masteroptions[i].Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries );
 
 				if(action.Length == 0)
 					continue;
 
-				if(result.ContainsKey(action[0])) 
-					result[action[0]] += "#" + action[1];
-				else
-					result.Add(action[0], action[1]);
+				if(!result.ContainsKey(action[0]))
+					result.Add(action[0], new List<string>());
+
+				result[action[0]].Add(action[1]);
 			}
 
 			if(result.Count == 0)
@@ -233,34 +255,24 @@
 			return result;
 		}
 
-		private void SendMessageEvent(Dictionary<string, string> actions, string mEvent)
+		private void SendMessageEvent(Dictionary<string, List<string>> actions, string mEvent)
 		{
 			if( actions.ContainsKey("message") )
 			{
-				// '#' separates several messages, and '~' separates a method name from its single
+				// All repeated messages are sent in written order. Within one value '#' also
+				// separates several messages, and '~' separates a method name from its single
 				// string argument. Example: "PlaySound~chop" calls SendMessage("PlaySound",
 				// "chop").
-				string[] msgs = actions[ "message" ].Split (new char[] { '#' });
-				if (msgs.Length > 1) 
-				{
-					for (int i = 0; i < msgs.Length; i++) 
-					{
-						string[] msg = msgs [i].Split (new char[] { '~' });
-						if(msg.Length <= 1)
-						{
+				foreach (string value in actions[ "message" ])
+				{
+					foreach (string entry in value.Split (new char[] { '#' }))
+					{
+						string[] msg = entry.Split (new char[] { '~' });
+						if(msg.Length > 1)
+							gameObject.SendMessage(msg[0], msg[1], SendMessageOptions.DontRequireReceiver);
+						else
 							gameObject.SendMessage(msg[0], SendMessageOptions.DontRequireReceiver);
-						}
-						if(msg.Length > 1) gameObject.SendMessage(msg[0], msg[1], SendMessageOptions.DontRequireReceiver);
-					}
-				} 
-				else 
-				{
-					string[] msg = actions [ "message" ].Split (new char[] { '~' });
-					if(msg.Length <= 1)
-					{
-						gameObject.SendMessage(msg[0], SendMessageOptions.DontRequireReceiver);
-					}
-					if(msg.Length > 1) gameObject.SendMessage(msg[0], msg[1], SendMessageOptions.DontRequireReceiver);
+					}
 				}
 			}
 		}
@@ -285,29 +297,32 @@
             GameController.Service<FXService>().DeattachEffects(gameObject, Entity.config.GetString("fxBank", ""), effects);
         }
 		
-		private void TransiteEvent(Dictionary<string, string>  actions, string mEvent)
+		private void TransiteEvent(Dictionary<string, List<string>> actions, string mEvent)
 		{
 			if( actions.ContainsKey("transite") )
 			{
-				// The value "death" destroys the entity instead of changing state.
-				if( actions[ "transite" ] == "death")
+				// Of several targets one is picked at random. The value "death" destroys the
+				// entity instead of changing state.
+				string target = PickValue( actions[ "transite" ] );
+				if( target == "death")
 				{
 					EntityFactory.Destroy(Entity);
 				}
 				else
 				{
-					SetStateByName( actions[ "transite" ] );
+					SetStateByName( target );
 					this.SendMessage("OnStateChanged", SendMessageOptions.DontRequireReceiver);
 				}
 			}
 		}
 
-		private void StartMethodByTimeEvent(Dictionary<string, string> actions)
-		{ 
+		private void StartMethodByTimeEvent(Dictionary<string, List<string>> actions)
+		{
 			// Looks for the pairs "timeout"/"action", then "timeout1"/"action1", and so on up to
 			// 98. It stops at the first missing pair, or at once when there is no
 			// TimeManagerComponent. Example: "timeout:2.5,action:transite~fallen" calls
-			// Add("transite", 2.5, "fallen", "default").
+			// Add("transite", 2.5, "fallen", "default"). Repeated keys are matched by position,
+			// and actions beyond the last timeout share that last timeout.
 			for(int index = 0; index < 99; index++)
 			{
 				string batteryTimeoutName = "timeout";
@@ -320,16 +335,18 @@
 					
 				if(actions.ContainsKey(batteryActionName) && actions.ContainsKey(batteryTimeoutName) && timeManagerComponent != null)
 				{
-					string[] tiggerData = actions[batteryActionName].Split('~');
-					if(tiggerData.Length == 1)
+					List<string> timeouts = actions[batteryTimeoutName];
+					List<string> triggers = actions[batteryActionName];
+					for(int i = 0; i < triggers.Count; i++)
 					{
 						// The invariant culture makes "2.5" parse the same way under every system
 						// locale.
-						timeManagerComponent.Add(tiggerData[0], float.Parse(actions[batteryTimeoutName], System.Globalization.CultureInfo.InvariantCulture), "", "default");
-					}
-					if(tiggerData.Length > 1)
-					{
-						timeManagerComponent.Add(tiggerData[0], float.Parse(actions[batteryTimeoutName], System.Globalization.CultureInfo.InvariantCulture), tiggerData[1], "default");
+						string timeout = timeouts[Mathf.Min(i, timeouts.Count - 1)];
+						float delay = float.Parse(timeout, System.Globalization.CultureInfo.InvariantCulture);
+
+						string[] tiggerData = triggers[i].Split('~');
+						string argument = tiggerData.Length > 1 ? tiggerData[1] : "";
+						timeManagerComponent.Add(tiggerData[0], delay, argument, "default");
 					}
 				}
 				else
